Every move the component makes is linear in time, except in duration mode, where one old flag gives a cubic ease-in. Audio-timed moves cannot be eased at all, and there is no ease-out or smooth start and stop. Duration mode also never finishes: it rewrites the position every frame forever. A zero duration, or equal timestamps, puts the object at a NaN position or leaves it short of its target.

Designers should be able to pick an easing shape, including their own curve, that works the same way in both timing modes. Every move should end cleanly at its target and then stop.

The old flag keeps working and now also eases audio-timed moves.

There are two ways to time a move today. In the audio branch of `Update`, progress is the audio time past `startTimeStamp`, clamped to the span and then divided by the span. That value goes straight into `Vector3.Lerp`, and the effect switches off once the elapsed time reaches the span. In the duration branch, progress is `currentDuration / duration`. It is cubed when `useBeltalixSmoothLerp` is set, then the timer advances, and then it is lerped. Easing exists in only one branch, and only one shape of easing is offered. A camera move synced to music therefore cannot ease at all, even though that is where a designer most wants it.

The duration branch has two further flaws. It never clears `startEffect`. The comment there relies on `Vector3.Lerp` clamping to keep the object at `endAt`, so the component writes `localPosition` every frame for the rest of the scene. A `duration` of zero is worse: on the first frame it computes 0 / 0, which is NaN. `Mathf.Clamp01` lets NaN through, so the object gets a NaN position. The audio branch has a related edge. When `endTimeStamp` equals `startTimeStamp` the clamp range is zero wide, the "greater than zero" test never passes, and the object never moves before the effect shuts off.

I want one path for both modes. Each mode only works out a raw progress in 0..1 and whether that progress is complete. A shared easing step then shapes the value, and a shared tail places the object and stops the effect. I considered copying the cubic line into the audio branch, but that only fixes one gap and leaves two copies to drift apart. A single easing function used by both branches is the smallest form that actually gives both modes the same options.

The shapes come from a public nested enum `Easing` with `Linear`, `CubicIn`, `CubicOut`, `SmoothStep` and `Curve`. `Curve` evaluates a public `AnimationCurve`, which by default is the linear 0..1 curve, so a designer can draw any profile in the inspector. The default easing is `Linear`, so a component that sets nothing behaves as it does now. `useBeltalixSmoothLerp` stays public, because scenes may have it serialised. When the easing is still `Linear` the flag selects `CubicIn`, which is the same t cubed as today. If a designer picks a different easing explicitly, that choice wins over the flag.

The raw progress goes through a small helper that takes an elapsed time and a span. A span of zero or less counts as already complete instead of being divided into. This removes the NaN for a zero `duration`, and with equal timestamps the object now jumps to `endAt` as soon as the audio passes the stamp. Otherwise the helper returns `Mathf.Clamp01( elapsed / span )`. The clamp matters more now than before: once progress is clamped before easing, none of the built-in shapes can leave 0..1.

I place the object with `Vector3.LerpUnclamped`. For the built-in shapes it gives the same result as `Vector3.Lerp`, because their output already lies in 0..1. For `Curve` it lets a curve with a small overshoot or anticipation take effect instead of being flattened at the ends. That is usually the reason someone draws a custom curve. I note this beside the field.

In the audio branch I keep the rule that nothing moves before `startTimeStamp`: when the elapsed audio time is zero or less, `Update` returns early. Past that point, progress is elapsed over span and the move is complete once progress reaches 1. That is the same condition as the old `asrc.time - startTimeStamp >= endTimeStamp - startTimeStamp`, so for a positive span the branch moves and stops on the same frames as before. In the duration branch I compute progress from `currentDuration` before adding `Time.deltaTime`, as the present code does. The first frame still sits at the eased value of 0, and the final frame lands exactly on the eased value of 1 before the effect clears.

Take the demo ship, which runs from 1 to 6 seconds toward (0, 0, 50). Audio time 3.5 gives elapsed 2.5 over a span of 5, so progress is 0.5. Today and with `Linear` the ship sits at z = 25. With `SmoothStep` it is also at 25, because that shape is symmetric. With `CubicIn` it is at 0.125 × 50 = 6.25, which is the easing the audio mode could never get before. For a duration move of 2 seconds toward (10, 0, 0) with the old flag set, `currentDuration` = 1 gives 0.5 cubed = 0.125, so x = 1.25, the same as today. Once `currentDuration` reaches 2, progress is 1 and x = 10. The component then stops touching the transform, where today it would keep reasserting x = 10.

That last point is the one change a caller can notice beyond the new options. Once a duration move ends, other code can move the object without being snapped back next frame. The audio mode has always behaved this way, so the two modes now agree. The other visible change is that `useBeltalixSmoothLerp` now also eases audio-timed moves. A scene that set it together with `useCameraAudioSource` had it silently ignored before. The task says both things openly.

The file header and the two comments inside `Update` need updating. The 29 / 58 = 0.5 example still holds for raw progress, but it is now the value before easing. The comment about `Vector3.Lerp` clamping to hold the object at the end is no longer true and goes away. The 12.5% remark moves into the easing function next to the cubic case. The header gains a sentence saying that easing applies to both modes and that the component stops once done.

The two existing usages set only the timing fields, so they take the `Linear` path and keep their positions. The stamped case from 1 to 3 toward z = 10 still reads z = 5 at audio time 2. Tests should pin down several things. `CubicIn` at the halfway point gives 12.5% in both modes, and `CubicOut` at the same point gives 87.5%. A zero `duration` places the object at `endAt` on the first frame instead of at NaN. Equal timestamps jump to `endAt` once the audio passes them. After a duration move completes, a manual change to `localPosition` survives the next `Update`. A curve whose value at 1 exceeds 1 ends past `endAt`.

A missing `easingCurve` on `Curve` falls back to linear, so a half-configured component still finishes its move.

@@ -1,12 +1,21 @@
 /*
  * Moves localPosition from startAt to endAt, starting at once or on the demo start event. With
  * useCameraAudioSource, progress follows the main audio clock between two timestamps shifted by
- * the scene start time; otherwise it follows elapsed time over duration.
+ * the scene start time; otherwise it follows elapsed time over duration. In both modes progress
+ * is shaped by the chosen easing before it is applied, and the component stops once it is done.
  */
 using UnityEngine;
 
 public class MoveFromTo : MonoBehaviour
 {
+	public enum Easing
+	{
+		Linear,
+		CubicIn,
+		CubicOut,
+		SmoothStep,
+		Curve
+	}
 
     public Vector3 startAt;
     public Vector3 endAt;
@@ -27,6 +36,10 @@
 	float currentDuration;
 
 	public bool useBeltalixSmoothLerp;
+
+	// Shapes progress in both modes. Curve samples easingCurve over 0..1 and may overshoot.
+	public Easing easing = Easing.Linear;
+	public AnimationCurve easingCurve = AnimationCurve.Linear( 0f, 0f, 1f, 1f );
 
 
 	void
@@ -75,35 +88,68 @@
     {
 		if( startEffect )
 		{
+			float progress;
+
 			if( useCameraAudioSource )
 			{
 				// Progress is the clamped audio time past the start over the span: with 2 and 60,
-				// audio time 31 gives 29 / 58 = 0.5, and nothing moves before startTimeStamp.
-				if( Mathf.Clamp( asrc.time - startTimeStamp, 0f, endTimeStamp - startTimeStamp ) > 0f )
-				{
-					transform.localPosition = Vector3.Lerp( startAt, endAt, Mathf.Clamp( asrc.time - startTimeStamp, 0f, endTimeStamp - startTimeStamp ) / ( endTimeStamp - startTimeStamp ) );
-				}
-				
-				if( asrc.time - startTimeStamp >= endTimeStamp - startTimeStamp )
-				{
-					startEffect = false;
-				}
+				// audio time 31 gives 29 / 58 = 0.5 before easing, and nothing moves before startTimeStamp.
+				float elapsed = asrc.time - startTimeStamp;
+				if( elapsed <= 0f )
+					return;
+
+				progress = SpanProgress( elapsed, endTimeStamp - startTimeStamp );
 			}
 			else
 			{
-				float lerp = currentDuration / duration;
+				progress = SpanProgress( currentDuration, duration );
+				currentDuration += Time.deltaTime;
+			}
 
-				// Cubic easing: halfway through duration the object has covered 12.5% of the way.
-				if( useBeltalixSmoothLerp )
-					lerp = lerp * lerp * lerp;
-				
-				currentDuration += Time.deltaTime;
-				
-				// Vector3.Lerp clamps, so the object stays at endAt once duration has passed.
-				transform.localPosition = Vector3.Lerp( startAt, endAt, lerp );
-			}
+			transform.localPosition = Vector3.LerpUnclamped( startAt, endAt, Ease( progress ) );
+
+			if( progress >= 1f )
+				startEffect = false;
 		}
     }
+
+	float
+	SpanProgress( float elapsed, float span )
+	{
+		// A zero or negative span counts as already complete instead of dividing by zero.
+		if( span <= 0f )
+			return 1f;
+
+		return Mathf.Clamp01( elapsed / span );
+	}
+
+	float
+	Ease( float t )
+	{
+		Easing mode = easing;
+
+		// The older flag still selects the cubic ease-in when no other easing is chosen.
+		if( mode == Easing.Linear && useBeltalixSmoothLerp )
+			mode = Easing.CubicIn;
+
+		switch( mode )
+		{
+			case Easing.CubicIn:
+				// Halfway through, the object has covered 12.5% of the way.
+				return t * t * t;
+			case Easing.CubicOut:
+			{
+				float u = 1f - t;
+				return 1f - u * u * u;
+			}
+			case Easing.SmoothStep:
+				return t * t * ( 3f - 2f * t );
+			case Easing.Curve:
+				return easingCurve != null ? easingCurve.Evaluate( t ) : t;
+			default:
+				return t;
+		}
+	}
 
 	void
 	OnDestroy()
